The server wrapper test opens a new session of the sample application as the "manager" user in three places, repeating the same constructor call and arguments each time. If the application or user for these checks changes, every phase has to be updated by hand and they can drift apart. The test should open all of its sessions in one consistent way, with the same checks as today.

WrappersCreateQueryAndNavigate runs in three phases, and each one begins with `using (ObnoDexServerSession session = new ObnoDexServerSession(SampleApp.Id, "manager"))`. The first phase creates the order, customer and line and commits. The second reopens by id, checks the stored values, deletes the line, clears the customer link and commits again. The third reopens to confirm those changes were saved. A fresh session in each phase is deliberate: it makes each later phase read from committed data rather than from objects cached in the session that wrote them. That intent is stated nowhere, and the application id and user name are copied into all three lines.

I want one private static method in the test class that returns a new session for the sample application as the manager. All three using statements will call it. The using statements stay where they are, so each session is still disposed at the end of its phase. The method only wraps the constructor. It does not keep or share a session, because keeping the phases separate is the point. I considered moving the whole creation phase into its own method that returns the id. That would move about twenty lines of setup and assertions away from the checks that depend on them, and make the test harder to follow. I also considered constants for the id and user, but they would still leave the constructor call repeated three times. A single method covers both the repetition and the explanation. I will attach a short comment saying why every phase opens its own session.

For example, the second phase today evaluates `new ObnoDexServerSession(SampleApp.Id, "manager")` and then `session.Get<IOrder>(id)`. After the change it evaluates `OpenSession()`, which runs the same constructor with the same two arguments, so Get receives a session with the same application and user. The third phase likewise still sees `order.Lines.Count` equal to 0 and `order.Customer.IsNull` true. Those values come from what the second phase committed, not from how the session was built.

No assertion is removed or loosened, and the order of actions stays the same. `SampleApp.Copy()` still runs before the first session opens, because it remains the first statement of the test and the method is not called earlier. The method is private to this class, so other test classes are unaffected. For example, the dataset wrapper tests call `session.Get<IOrder>("o1")` on their own sessions, which this change does not touch. The interfaces at the top of the file stay as they are, since other tests probably share them.

The existing assertions already pin down the behaviour this depends on. If the method ever returned a session for a different application or user, the second phase's reads of Number, Customer.Name and the Full view would fail, so no new case is needed.

@@ -49,12 +49,19 @@
     // 013's typed wrappers (emitted at run time) over ObnoDexServerSession and the data layer.
     public class ServerWrappersTests
     {
+        // Each phase of a test opens its own session of the sample application as the manager, so
+        // later phases read only what earlier ones committed, not objects cached in their session.
+        private static ObnoDexServerSession OpenSession()
+        {
+            return new ObnoDexServerSession(SampleApp.Id, "manager");
+        }
+
         [Fact]
         public void WrappersCreateQueryAndNavigate()
         {
             SampleApp.Copy();
             string id;
-            using (ObnoDexServerSession session = new ObnoDexServerSession(SampleApp.Id, "manager"))
+            using (ObnoDexServerSession session = OpenSession())
             {
                 IOrder order = session.AddNew<IOrder>();
                 order.Number = "7";
@@ -75,7 +82,7 @@
                 id = order.Id;
             }
 
-            using (ObnoDexServerSession session = new ObnoDexServerSession(SampleApp.Id, "manager"))
+            using (ObnoDexServerSession session = OpenSession())
             {
                 IOrder order = session.Get<IOrder>(id);
                 Assert.Equal(new DateTime(2024, 5, 6), order.Date);
@@ -100,7 +107,7 @@
                 session.DataSession.Commit();
             }
 
-            using (ObnoDexServerSession session = new ObnoDexServerSession(SampleApp.Id, "manager"))
+            using (ObnoDexServerSession session = OpenSession())
             {
                 IOrder order = session.Get<IOrder>(id);
                 Assert.Equal(0, order.Lines.Count);
